The fuel register goes wrong around days that have no opening stock. Their sales get merged into a later "TOTAL DES VENTES DU JOUR" row, so that row covers several days, and the " Pb : " warning can appear or stay silent for the wrong reason. Each day in the range should get its own sales total, even at 0 L. The expected stock should carry across such days, with their purchases and corrections included. The warning should be judged only once an earlier opening in the range is known, and should also work when the expected stock is exactly zero. Users rely on it to spot missing fuel.

The register is built one day at a time, and two things hang on whether a day has an opening line: the total of the previous day's sales and the comparison that yields " Pb : ". The total row is written inside the block that prepares the opening line, and c goes back to 0 only there. A day without positions therefore writes no total for the day before it, and its own sales pile on top of what c already holds.

The expected closing stock suffers from the same gap. ec is the opening plus q1 plus q3 minus c, each rounded. On a day without positions, stock_ouverture keeps the older opening and c holds the sales since that opening, but q1 and q3 probably hold only the current day's purchases and corrections; the way they are initialised is worth checking. If so, the sum subtracts several days of sales and adds only one day of deliveries, so earlier purchases vanish from it.

Take an opening of 1000 on 01/03 with 500 bought and 300 sold, then 02/03 without positions, with 200 bought and 100 sold, then an opening of 1300 on 03/03. Today ec is 1200 after the first day, but after the second it is 1000 + 200 - 400 = 800. The opening of 1300 then gets " Pb : 800" and a yellow line although the stock is right. The only total shown ahead of that opening is dated 02/03 and reads 400 L, and 01/03 has none.

The test ec != 0 is a second weakness. Zero serves as "nothing to compare with", but it is neither reliable nor harmless. If the range begins with a day without positions and 300 litres are sold, ec becomes -300, and an opening of 5000 the next day is marked " Pb : -300" although no earlier stock was ever known. Conversely, an opening of 800 fully sold gives ec = 0, and an opening of 500 the next day passes without a word.

I want each pass to deal with exactly one day. The total row for the previous day moves ahead of the opening block and depends only on d1p > d1, so it appears whether or not the new day has an opening. c is reset right after it, before the new day's sales are read, and so means one day's sales everywhere. The row for the last day stays after the loop, since no later pass can write it; only its explanation needs rewording.

For the stock itself, I carry the balance forward: once ec is computed, stock_ouverture takes in q1 + q3 - c. If the next day has positions, the existing reset to 0 discards that balance and the opening is rebuilt from them. If it has none, the carried balance is the starting point. In the example, the balance after 01/03 is 1200, ec after 02/03 is 1200 + 200 - 100 = 1300, and the opening of 1300 raises nothing. The totals read 300 L for 01/03 and 100 L for 02/03.

I could instead let purchases and corrections accumulate the way c does. That would repair the comparison, but the total would still cover several days under a label that says one, and three counters would need resetting together. I could also carry ec itself, but it is an integer built from rounded terms, so a long gap would add rounding error day after day against a tolerance of only 2. Carrying the decimal balance keeps the rounding to a single day's terms.

A flag, ouv_connue, replaces the zero test. It turns true inside the opening block just after the comparison, so the first opening in the range is never judged and every later one is. With it, the -300 case produces no warning, and the 800 sold out followed by an opening of 500 gives " Pb : 0". Before any opening is known the carried balance has no meaning, but no comparison uses it, and the first real opening replaces it.

Some effects are visible. A range with many days without positions gains a total row for each, including "0 L" rows, which is what a daily register should show and also what anyone printing or exporting the grid will get. When every day has positions, the totals and their order stay as they are, and the only new outcome is a warning against an expected stock of zero. The form is opened elsewhere through its parameterless constructor, which this does not touch.

A test should pin down the three-day example with its two totals and no warning, a range starting without positions, and the sold-out day followed by a non-zero opening. It should also keep the boundary: a difference of 2 raises nothing, while 3 does. Finally, a range of a single day must still show exactly one total, dated that day, because d1p > d1 is false on the only pass and the row after the loop supplies it.

@@ -171,13 +171,13 @@
                 DateTime d1p = d1, d1s = d1.AddDays(+1);
 
                 // ec is the closing stock expected after the previous day, computed at the end of
-                // each pass. It stays 0 until the first pass ends, so the first day is never
-                // checked against it.
+                // each pass. It is compared with an opening only when ouv_connue is true.
                 int ec = 0;
+                // ouv_connue becomes true once an opening has been built from stock positions.
+                bool ouv_connue = false;
                 bool erreur = false;
-                // c is the running total of register quantities. It is set back to 0 only when a
-                // daily total row is written, so sales from days without an opening line are added
-                // to the next total shown.
+                // c is the total of one day's register quantities. It is set back to 0 when that
+                // day's total row is written, at the start of the next pass.
                 decimal c=0;
                 decimal stock_ouverture = 0;
 
@@ -195,7 +195,8 @@
 
                     // When the previous day has at least one position, the running opening stock
                     // is reset and rebuilt from those positions. When it has none, stock_ouverture keeps
-                    // its earlier value and premjour stays false, so no opening line is written
+                    // the balance carried over from the day before (0 at the start of the range)
+                    // and premjour stays false, so no opening line is written
                     // for that day.
                     if (dtstock.Select("ps_date>='" + d1p.AddDays(-1).ToShortDateString() + "' and ps_date<'" + d1p.ToShortDateString() + "'").Length!=0)
                         stock_ouverture = 0;
@@ -232,8 +233,30 @@
                         q3 += Convert.ToDecimal(dr["msa_qte"]);
                     }
 
+                    // The day before's total row is written here, whether or not today has an
+                    // opening line, so it appears under that day's sales. It is skipped on the
+                    // first day because no sales have been read yet.
+                    if (d1p > d1)
+                    {
+                        UltraDataRow drl = ultraDataSource1.Rows.Add();
+
+                        drl["reg_carb"] = CA;
+                        drl["reg_date"] = d1p.AddDays(-1);
+                        drl["reg_client"] = null;
+                        drl["reg_conteneur"] = "";
+                        drl["reg_qte"] = null;
+                        drl["reg_montant"] = null;
+                        drl["reg_nom"] = "TOTAL DES VENTES DU JOUR : " + c.ToString("0") + " L";
+                        drl["reg_ad1"] = "";
+                        drl["reg_ad2"] = "";
+                        drl["reg_caisse"] = "";
+                        drl["coul_for"] = coultotv;
+
+                        c = 0;
+                    }
+
                     // Nothing from this block is written for a day that has no previous-day
-                    // positions. Gauging and sale rows for that day still appear.
+                    // positions. Gauging, sale and total rows for that day still appear.
                     if (premjour)
                     {
                         // The opening text lists only the figures that are non-zero. Opening,
@@ -254,36 +277,13 @@
                         // a difference of 2. For example, ec = 1500 with an opening of 1497.6
                         // rounds to 1498, a difference of 2, so no error. An opening of 1496
                         // differs by 4, so the line gets " Pb : 1500" and a yellow background.
-                        if (ec != 0 && Math.Abs(Math.Round(stock_ouverture, 0, MidpointRounding.AwayFromZero) - ec) > 2)
+                        if (ouv_connue && Math.Abs(Math.Round(stock_ouverture, 0, MidpointRounding.AwayFromZero) - ec) > 2)
                         {
                             erreur = true;
                             ou = ou + " Pb : " + ec.ToString();
                         }
 
-                        // The day before's total row is written here, just ahead of today's
-                        // opening line and dated the day before, so it appears under that day's
-                        // sales. It is skipped on the first day because no sales have been read
-                        // yet.
-                        if (d1p > d1)
-                        {
-                            UltraDataRow drl = ultraDataSource1.Rows.Add();
-
-                            drl["reg_carb"] = CA;
-                            drl["reg_date"] = d1p.AddDays(-1);
-                            drl["reg_client"] = null;
-                            drl["reg_conteneur"] = "";
-                            drl["reg_qte"] = null;
-                            drl["reg_montant"] = null;
-                            drl["reg_nom"] = "TOTAL DES VENTES DU JOUR : " + c.ToString("0") + " L";
-                            drl["reg_ad1"] = "";
-                            drl["reg_ad2"] = "";
-                            drl["reg_caisse"] = "";
-                            drl["coul_for"] = coultotv;
-
-                            // Only reset point for c inside the loop, which is why sales roll over
-                            // until the next opening line.
-                            c = 0;
-                        }
+                        ouv_connue = true;
 
                         // Opening line for the day, brown text. reg_qte and reg_montant are left
                         // null so it carries no quantity.
@@ -365,17 +365,18 @@
 
                     // Expected closing = opening + purchases + corrections − sales, each rounded
                     // half away from zero before the sum. For example, 1000 + 500 + 0 − 320 =
-                    // 1180, which is checked against the next day's opening. When no positions
-                    // were found, stock_ouverture still holds its earlier value, and c may include
-                    // sales from earlier days.
+                    // 1180, which is checked against the next day's opening.
                     ec = (int)Math.Round(stock_ouverture, 0, MidpointRounding.AwayFromZero) +(int)Math.Round(q1, 0, MidpointRounding.AwayFromZero) +(int)Math.Round(q3, 0, MidpointRounding.AwayFromZero) - (int)Math.Round(c, 0, MidpointRounding.AwayFromZero);
+
+                    // Carries the unrounded balance over, for a next day without positions.
+                    stock_ouverture += q1 + q3 - c;
 
                     d1p = d1p.AddDays(1);
                     d1s = d1p.AddDays(1);
                 }
 
                 // Total row for the last day. It is written after the loop because no later
-                // opening line triggers it. It is dated d1p − 1, which is the end date, and it is
+                // pass writes it. It is dated d1p − 1, which is the end date, and it is
                 // added even when the range contained no data.
                 UltraDataRow dus = ultraDataSource1.Rows.Add();
 
